The context menu entry that this class registers for a file type is always plain text. The shell can draw an icon beside a verb, but there is no way to ask for one. Callers should be able to give an icon when they register an entry, change or remove it later without rewriting the command, and read back which icon is set. Registering again without an icon should clear any icon left on that entry, so the entry ends up in a known state. Existing calls must keep working unchanged.

Today Register takes a file type, a shell key name, menu text and a command. It creates `fileType\shell\shellKeyName` under Registry.ClassesRoot and writes the menu text as that key's default value. It then creates the `command` subkey beneath it and writes the command line as its default value. Nothing else is written to the verb key, so the menu entry the shell builds from it has text and no icon. The shell reads an optional string value named "Icon" on the verb key and draws that resource next to the text. The program registers its entry for both "jpegfile" and "SystemFileAssociations\image", so an icon would make its entry easier to spot among the other image verbs.

I want to leave the current four-argument Register exactly as callers use it. The program calls it with four strings in two places. So I keep that signature and have it forward to a new overload with an extra `iconPath` argument, passing null. The new overload holds the existing body, so the error handling stays the same. The empty catch still swallows failures, and the menu text and command are written in the same order to the same keys.

Inside the first using block, right after the default value is set, the new overload looks at `iconPath`. If it is neither null nor empty, it writes it as the "Icon" value. Otherwise it calls `DeleteValue` on that name with `throwOnMissingValue` set to false. I chose to delete rather than to leave things alone. The comment above the block says that registering twice just overwrites the values, and I want that to stay true of the whole entry. Without the delete, an icon from an earlier registration would survive a re-registration that asked for none, and the entry would be a mix of two calls. The value name goes into a private constant, `IconValueName`, because three methods now use it and a typo in one of them would fail silently. I also extend the comment so it says the icon is replaced or cleared along with the rest.

One alternative is an optional parameter on the existing method instead of a second overload. That changes the compiled signature of a public method, and it gives no single place to say what null means. Another is to build the icon string from a path and an index. The shell already accepts a plain path or a "path,index" string, so I pass the caller's string through untouched and describe that format in the parameter documentation.

Re-registering just to swap an icon would mean passing the command again, so I add SetIcon(fileType, shellKeyName, iconPath). It opens the existing verb key for writing with `OpenSubKey(regpath, true)`. If the key is missing it returns false and creates nothing, because a verb key with no command subkey would make IsRegistered report true for a half-built entry. A null or empty `iconPath` removes the value, matching Register. Unlike Register, it reports failure as false instead of swallowing it. A permission error, or any other exception, lands in a catch that returns false, in the same way IsRegistered treats errors.

GetIcon(fileType, shellKeyName) opens the verb key read-only and returns `GetValue(IconValueName) as string`. It gives null when the key is absent, when there is no icon, or when the value is not a string. Like IsRegistered, it returns null on any exception. The path format string is the same `{0}\shell\{1}` used by the other methods, so all of them address the same key.

Take "jpegfile" with shell key "ZenroNo". Under the present lines, `Register("jpegfile", "ZenroNo", "ZenroNo", cmd)` leaves `jpegfile\shell\ZenroNo` with only a default value of "ZenroNo", and `command` holding `cmd`. Under the new lines that same call gives the same two values. It also removes an "Icon" value if one was sitting there, which this class never wrote before, so current callers see no difference in practice. Now call `Register("jpegfile", "ZenroNo", "ZenroNo", cmd, "app.exe,0")`. The verb key gets the default "ZenroNo" and "Icon" = "app.exe,0", and GetIcon then returns "app.exe,0". A later `SetIcon("jpegfile", "ZenroNo", null)` returns true, and GetIcon returns null afterwards.

Unregister needs no change. It deletes the whole verb key with DeleteSubKeyTree, and the "Icon" value lives on that key, so it goes with it. IsRegistered also stays as it is. It still only checks that the verb key exists, and whether an icon is present has nothing to do with whether the entry is registered.

Edge cases: an `iconPath` made only of spaces is not empty, so it is written as given, and the shell will just not find an icon. I don't trim it, because that would be guessing at intent. If the first using block throws before the icon is handled, the empty catch hides it as it does today, and no icon is written. Calling SetIcon for a file type that was never registered returns false and leaves the registry untouched.

Tests could pin down several things, probably alongside the existing tests that check IsRegistered. After registering with an icon, GetIcon returns exactly that string. Registering again with the four-argument overload makes GetIcon return null while the entry stays registered. SetIcon on an unregistered key returns false and does not make IsRegistered true. After Unregister, GetIcon returns null.

@@ -7,11 +7,27 @@
     /// </summary>
     public static class FileShellExtension
     {
+        // Name of the verb key value the shell reads to draw an icon beside the menu text.
+        private const string IconValueName = "Icon";
+
         /// <summary>
         /// Register an association to a command for a given file type.
         /// </summary>
         public static void Register(string fileType,
             string shellKeyName, string menuText, string menuCommand)
+        {
+            Register(fileType, shellKeyName, menuText, menuCommand, null);
+        }
+        /// <summary>
+        /// Register an association to a command for a given file type and show
+        /// an icon next to the menu text.
+        /// </summary>
+        /// <param name="iconPath">Icon resource shown beside the menu entry, such as a
+        /// path to an executable or icon file, optionally followed by a comma and an
+        /// icon index. When null or empty, any icon on the entry is removed.</param>
+        public static void Register(string fileType,
+            string shellKeyName, string menuText, string menuCommand,
+            string iconPath)
         {
 
             // create path to registry location
@@ -21,13 +37,22 @@
             try
             {
                 // CreateSubKey also creates any missing parent keys and opens the key if it
-                // already exists, so registering twice just overwrites the values.
+                // already exists, so registering twice just overwrites the values; the icon
+                // is replaced or cleared along with them.
                 using (RegistryKey key =
                     Registry.ClassesRoot.CreateSubKey(regPath))
                 {
                     // A null name sets the key's default value, which the shell shows as the menu
                     // text.
                     key.SetValue(null, menuText);
+                    if (!string.IsNullOrEmpty(iconPath))
+                    {
+                        key.SetValue(IconValueName, iconPath);
+                    }
+                    else
+                    {
+                        key.DeleteValue(IconValueName, false);
+                    }
                 }
 
                 // add command that is invoked to the registry
@@ -87,5 +112,63 @@
                 return false;
             }
         }
+        /// <summary>
+        /// Change or remove the icon of an association that is already registered.
+        /// </summary>
+        /// <returns>True if the icon was updated, and false if the association does
+        /// not exist or could not be changed.</returns>
+        public static bool SetIcon(string fileType, string shellKeyName, string iconPath)
+        {
+            try
+            {
+                string regpath = string.Format(@"{0}\shell\{1}",
+                    fileType, shellKeyName);
+                using (RegistryKey key = Registry.ClassesRoot.OpenSubKey(regpath, true))
+                {
+                    if (key == null)
+                    {
+                        return false;
+                    }
+                    if (string.IsNullOrEmpty(iconPath))
+                    {
+                        key.DeleteValue(IconValueName, false);
+                    }
+                    else
+                    {
+                        key.SetValue(IconValueName, iconPath);
+                    }
+                    return true;
+                }
+            }
+            catch	// may not have permission to write the key
+            {
+                return false;
+            }
+        }
+        /// <summary>
+        /// Read the icon shown beside the menu entry of an association.
+        /// </summary>
+        /// <returns>The icon resource, or null if the association or its icon does
+        /// not exist.</returns>
+        public static string GetIcon(string fileType, string shellKeyName)
+        {
+            try
+            {
+                string regpath = string.Format(@"{0}\shell\{1}",
+                    fileType, shellKeyName);
+                using (RegistryKey key = Registry.ClassesRoot.OpenSubKey(regpath))
+                {
+                    if (key == null)
+                    {
+                        return null;
+                    }
+                    return key.GetValue(IconValueName) as string;
+                }
+            }
+            catch			// Key could not be read
+            {
+                return null;
+            }
+        }
     }
 }
